A menu can start a fade to black more than once. If a player clicks Retry and then Main Menu before the fade finishes, the later click silently replaces the stored callback and restarts the fade. If the completion report arrives twice, the callback runs twice. The dim-off path behaves the same way.

The menu should treat a running fade-out or dim-off as committed:
- the first request wins and later requests of the same kind are ignored until it completes;
- each stored callback runs at most once;
- callers can ask whether a fade-out, a dim-off or either is still in progress.

Today `DoFadeOut` checks only whether `FrontDim` exists. If it does, the method stores the given action in `_fadeOutFunction`, calls `FrontDim.DoFadeToBlack()` and returns. `FadeOutDone` runs `_fadeOutFunction` whenever it is non-null and never clears it. `DoDimOff` and `DimOffDone` follow the same pattern with `_dimOffFunction` and `BackDim.DoDimOff()`. Nothing in the class records that a transition is under way.

That causes two concrete problems.

The first is that a second request overwrites the first. The gameplay menu wires several buttons to `DoFadeOut`: Retry, main menu, main menu levels and quit. The start menu does the same for starting a level and switching profile. Take a player who clicks Retry and then Main Menu half a second later. Under the current lines, `_fadeOutFunction` ends up as `ActionMainMenu` and `DoFadeToBlack` is called twice. When the fade reports completion, the player goes to the main menu even though Retry was chosen first. Depending on how `DimBack` handles a second `DoFadeToBlack`, the fade may also restart from wherever it was.

The second is that the stored callback is never cleared. If `FadeOutDone` is invoked twice, for whatever reason, the same action runs twice. A scene-loading action running twice is the kind of bug that is hard to trace.

What I want is a small piece of state per transition kind.

- A `_fadeOutPending` flag is set when `DoFadeOut` actually starts a fade.
- While it is set, further `DoFadeOut` calls return immediately, so the first choice wins.
- `FadeOutDone` copies the stored action into a local, nulls the field, clears the flag, and only then invokes the local.
- `_dimOffPending` works the same way for the dim-off path.

Clearing before invoking matters. It lets the callback itself start another fade, such as a menu that fades out and immediately asks for a fresh transition. It also means a re-entrant or duplicate `FadeOutDone` finds nothing left to run.

I considered letting the last request win, cancelling the earlier one and keeping the fade running. That is essentially today's behaviour minus the restart. It still means a stray second click changes where the player goes, which is worse than ignoring the click. I also considered blocking input on the menu while a fade runs. That reaches into dfGUI control state, which this class otherwise touches only for sizing, layering and event bindings. It would also not fix duplicate completion reports. Keeping the rule inside the four methods that own the callbacks is the narrowest fix that covers both problems.

I also want to expose the state read-only so subclasses and other code can react to it, for example to grey out buttons:
- `IsFadingOut` reads `_fadeOutPending`;
- `IsDimmingOff` reads `_dimOffPending`;
- `IsTransitioning` is the OR of the two.

Each is a getter-only property written in the multi-line brace style the file already uses for `FrontDim` and `BackDim`. The setters stay private by virtue of there being none. The flags change only inside the request and completion methods.

The no-dimmer branch must not change. When `FrontDim` is null, `DoFadeOut` and `DoDimOff` run their callback immediately and never set a pending flag. Repeated calls on a menu without a dimmer therefore still run each callback at once, as they do now. The existing test builds a bare `BaseMenuSystem` with no `DimBack` child and checks that `DoFadeOut(() => faded = true)` sets `faded`; that still holds.

I will also make sure the pending-flag check in `DoFadeOut` comes before the `FrontDim` check, so it cannot swallow that path. On a menu without a dimmer the flag is never set, so it is always false there.

Other edge cases:
- A request with a null callback while `FrontDim` exists still sets the pending flag. The matching `Done` call clears it and runs nothing, so a later request can proceed.
- A `Done` call with no prior request does nothing, exactly as now, because the local copy is null. It also leaves the flag false.
- Fade-out and dim-off are tracked independently. A dim-off requested during a fade-out is still honoured, because the class already treats them as separate animations on separate sprites. Coupling them would change behaviour nobody asked to change.
- `DoDimOff` keeps testing `FrontDim` while calling `BackDim`. That is safe because `Awake` assigns both or neither, and the comment saying so stays accurate.

Two worked examples, assuming a `DimBack` child is present.

Under the current lines:
- `DoFadeOut(A)` then `DoFadeOut(B)` followed by one `FadeOutDone` runs B once.
- `DoFadeOut(A)` followed by two `FadeOutDone` calls runs A twice.

Under the new lines:
- The first sequence runs A once. B is dropped, and `DoFadeToBlack` is called only once.
- The second sequence runs A once; the second report finds the field already null.
- After either sequence, `IsFadingOut` is false again, and a fresh `DoFadeOut(C)` is accepted.

The header comment currently says the stored callback runs "only when FadeOutDone or DimOffDone is called". That stays true, but it no longer describes the whole contract. I will extend it to say that a second request of the same kind is ignored while one is in progress, and that each stored callback runs at most once. I will also add a short comment at the early return in `DoFadeOut`, and at the clear-before-invoke step, so the ordering is not undone later.

A test should pin down several things:
- With a dimmer present, a second `DoFadeOut` before `FadeOutDone` leaves the first callback as the one that runs.
- Two `FadeOutDone` calls run the callback once.
- `IsFadingOut` and `IsTransitioning` are true between request and completion and false afterwards.
- A callback that calls `DoFadeOut` again is accepted.

The same cases apply to `DoDimOff` with `DimOffDone` and `IsDimmingOff`. The existing no-dimmer test keeps covering the immediate path.

@@ -3,13 +3,38 @@
  * done. Awake sizes the child DimBack as a front layer and clones it as a back layer. It then
  * strips hover event bindings. Start fades the front layer in from black. DoFadeOut and DoDimOff
  * store a callback and start an animation; the stored callback runs only when FadeOutDone or
- * DimOffDone is called. Without a DimBack child, both run their callback at once.
+ * DimOffDone is called. While a fade-out or a dim-off is in progress, further requests of the
+ * same kind are ignored, so the first request wins, and each stored callback runs at most once.
+ * IsFadingOut, IsDimmingOff and IsTransitioning report whether such a transition is pending.
+ * Without a DimBack child, both run their callback at once and nothing is ever pending.
  */
 using UnityEngine;
 
 public class BaseMenuSystem : MonoBehaviour {
   private System.Action _fadeOutFunction;
   private System.Action _dimOffFunction;
+  private bool _fadeOutPending;
+  private bool _dimOffPending;
+
+  // True from an accepted DoFadeOut until FadeOutDone reports the fade to black finished.
+  public bool IsFadingOut {
+    get {
+      return _fadeOutPending;
+    }
+  }
+
+  // True from an accepted DoDimOff until DimOffDone reports the dim animation finished.
+  public bool IsDimmingOff {
+    get {
+      return _dimOffPending;
+    }
+  }
+
+  public bool IsTransitioning {
+    get {
+      return _fadeOutPending || _dimOffPending;
+    }
+  }
 
   public DimBack FrontDim {
     get;
@@ -57,7 +82,11 @@
   }
 
   public void DoFadeOut (System.Action fadeOutFunction) {
+    if (_fadeOutPending) {
+      return;    // First request wins; a second click must not swap the callback mid-fade
+    }
     if (FrontDim != null) {
+      _fadeOutPending = true;
       _fadeOutFunction = fadeOutFunction;
       FrontDim.DoFadeToBlack();
 
@@ -69,13 +98,23 @@
   }
 
   public void FadeOutDone () {
-    if (_fadeOutFunction != null) {
-      _fadeOutFunction();
+    // Clear the state before running the callback, so it runs only once and may itself start
+    // another fade.
+    var fadeOutFunction = _fadeOutFunction;
+    _fadeOutFunction = null;
+    _fadeOutPending = false;
+
+    if (fadeOutFunction != null) {
+      fadeOutFunction();
     }
   }
 
   public void DoDimOff (System.Action dimOffFunction) {
+    if (_dimOffPending) {
+      return;    // First request wins until DimOffDone is reported
+    }
     if (FrontDim != null) {
+      _dimOffPending = true;
       _dimOffFunction = dimOffFunction;
       // The null check is on FrontDim but the call is on BackDim; Awake sets both together or
       // neither.
@@ -89,8 +128,13 @@
   }
 
   public void DimOffDone () {
-    if (_dimOffFunction != null) {
-      _dimOffFunction();
+    // Same ordering as FadeOutDone: clear first, then run the callback once.
+    var dimOffFunction = _dimOffFunction;
+    _dimOffFunction = null;
+    _dimOffPending = false;
+
+    if (dimOffFunction != null) {
+      dimOffFunction();
     }
   }
 
